dowork in workMultiFeesCorpCommissDaily repeats itself heavily. The same progress arithmetic is copied around every stage. The loop that writes summary rows into the statistics table appears three times, differing only in which summary it reads, and the five insert calls each convert the same dates again and use their own numbered rule object. A correction to the column mapping or the progress formula has to be made in several places and is easy to miss in one. Please reduce this to one place each, keeping the database calls, their order, the values sent and the reported progress as they are.

The method is a straight sequence of database calls, but the sequence is hard to see because each call is wrapped in the same housekeeping. Every stage raises I, recomputes Percent from I and iCount, and constructs a VelneRo for a single call. What distinguishes one stage from the next is a procedure name, and that name sits in the middle of text identical to its neighbours.

The summary part is the clearest case. Three tables are read, through HSPR_FeesCorpDailyStatist_ReceFilterChargeMode, HSPR_FeesCorpDailyStatist_ReceFilterModePaid and HSPR_FeesCorpDailyStatist_ReceFilterModePrec. Each is then walked by a loop that reads CommID, SearchUserCode, StartDate, EndDate, ChargeMode and ChargeAmount, converts the first and last with AppGlobal, and calls HSPR_FeesCorpDailyStatist_InsUpdate. The loops differ only in the names dr0, dr1 and dr2. If a column were renamed or a conversion changed, all three would have to follow, and nothing in the code would point out the one that was forgotten.

I therefore put that loop in one private method, SaveStatist, which takes a DataTable, saves each row and disposes the table at the end. The three stages become three calls that name the summary they read. The mapping is long enough that I write one argument per line inside the method, which makes the order of the columns easy to check against the procedure's parameters.

The order of reads and writes matters here. Today the second summary is read only after every row of the first has been saved, and the third only after the second. It would be tempting to load all three tables and loop over them together, but that moves two reads ahead of writes. Whether the summary procedures look at the statistics table is something I would still have to check in the database, so I keep each read directly next to its own save. The argument to SaveStatist is evaluated when that statement runs, so the interleaving is preserved.

The progress pair goes into a second private method, NextStep, which takes I by reference and iCount by value. I could turn both into fields and call it without arguments. However, this class already exposes a good number of public fields as its interface, and a counter that only means something during one run is better kept local to that run. Passing it by reference keeps the increment visible at the call as well.

The arithmetic is copied exactly, because the value can be observed through the public Percent field. With iCount at 14 and I at 0, the present lines raise I to 1 and compute 1 / 14 * 100, about 7.14, which Convert.ToInt32 turns into 7. NextStep does the same and also stores 7. At the sixth step both give about 42.86, stored as 43. With iCount at 8 and I at 0, the result is exactly 12.5, and Convert.ToInt32 rounds a half to the even neighbour, so both store 12. Rewriting the formula with integer division or another rounding call would change such cases, so I leave the expression alone.

The position of each step is also kept. In the insert block a step comes before each of the five inserts, and one more follows the last. In the update and summary parts the step comes after the work. Folding the step into SaveStatist would suit the summaries but would give that method two jobs and two more parameters, so I keep the step as its own statement everywhere. Whether iCount matches the number of steps really taken is a separate question, and I do not touch it.

For the five inserts, the argument lists are the same apart from the procedure name. Each calls ToString on dStartDate and dEndDate again, and each calls ToString on strCommIDs, which is already a string. I convert the two dates once, into strStart and strEnd, at the top of the region, and pass strCommIDs directly. Each insert then fits in one statement that starts with the rule object and the procedure name, which is the form the summary reads already use.

The text sent for the dates does not change. For a start date of 1 March 2024 under a US English culture, the parameterless ToString yields something like 3/1/2024 12:00:00 AM, and the present code produces that same text five times. The new code produces it once and hands it to all five procedures. I deliberately do not choose a fixed format, since the procedures may rely on what they receive now. The comment about the current culture moves up to the conversion it describes.

There is one small difference in timing. The dates are read from their fields once, before the first insert, rather than afresh for each call. That could only matter if something changed the fields during a run. The caller I know of, in FeesStatic, creates its own object, fills the fields and then calls dowork, so it is not affected. If anything, a run that uses one pair of dates throughout is the sensible reading.

I considered going further and driving the inserts from a list of delegates in a loop. It would save a few more lines, but it hides the procedure names behind lambdas and separates them from the short comments that say what each one collects. Five plain statements can be searched and stepped through in a debugger, and once the conversions and numbered variables are gone there is little left to share. I also keep a fresh VelneRo for every call, including one per saved row, because I have not established that an instance can safely be used twice.

Failure behaviour needs a look too. If HSPR_FeesCorpDailyStatist_InsUpdate throws on the third row, the present loop stops there, the Dispose call after it is skipped and the exception leaves the loop. SaveStatist behaves alike: the first two rows are saved, the exception passes through to dowork, and whatever handling dowork has applies as before. Wrapping the table in a using block would be tidier, but it would alter that path, and this work is meant to change none. An empty table simply saves nothing and is disposed in both forms.

Nothing changes for callers. The two new methods are private, no public field changes its name or type, and dowork keeps its signature. The lines in FeesStatic that set SQLConnStr, strChargeMode, strSearchUserCode, strCommIDs, strCommNames and the two dates, and then run the work, compile and behave as they do today.

A test should pin down the call sequence against a test database or a recorded trace: the five inserts in their present order with identical arguments, then the update, then each summary read followed at once by its saves. For a summary row with CommID 1001 and ChargeAmount 250.50, the save should receive the integer 1001, the decimal 250.50 and the other four columns as text, whichever of the three summaries supplied it. It is also worth recording Percent at each procedure call, so that a step placed on the wrong side of a call shows up.

@@ -80,95 +80,60 @@
                     iCount = Convert.ToDecimal(iTotals);
 
                     #region 开始插入
-                    I++;
-                    Percent = Convert.ToInt32(I / iCount * 100);
-                    //已收款
-                    VelneRo iBusinRule = new VelneRo(SQLConnStr);
                     // Dates are sent as DateTime.ToString() text in the current culture. Each
                     // insert gets the same community list, mode filter and AppGlobal.KeyAll.
-                    iBusinRule.HSPR_FeesCorpDailyRece_PaidInsert(strCommIDs.ToString(), strSearchUserCode, strChargeMode, dStartDate.ToString(), dEndDate.ToString(), AppGlobal.KeyAll);
+                    string strStart = dStartDate.ToString();
+                    string strEnd = dEndDate.ToString();
 
-                    I++;
-                    Percent = Convert.ToInt32(I / iCount * 100);
+                    NextStep(ref I, iCount);
+                    //已收款
+                    new VelneRo(SQLConnStr).HSPR_FeesCorpDailyRece_PaidInsert(strCommIDs, strSearchUserCode, strChargeMode, strStart, strEnd, AppGlobal.KeyAll);
+
+                    NextStep(ref I, iCount);
                     //已收预存款
-                    VelneRo iBusinRule2 = new VelneRo(SQLConnStr);
-                    iBusinRule2.HSPR_FeesCorpDailyRece_AdvancePaidInsert(strCommIDs.ToString(), strSearchUserCode, strChargeMode, dStartDate.ToString(), dEndDate.ToString(), AppGlobal.KeyAll);
+                    new VelneRo(SQLConnStr).HSPR_FeesCorpDailyRece_AdvancePaidInsert(strCommIDs, strSearchUserCode, strChargeMode, strStart, strEnd, AppGlobal.KeyAll);
 
-                    I++;
-                    Percent = Convert.ToInt32(I / iCount * 100);
+                    NextStep(ref I, iCount);
                     //已收滞纳金
-                    VelneRo iBusinRule3 = new VelneRo(SQLConnStr);
-                    iBusinRule3.HSPR_FeesCorpDailyRece_PrecInsert(strCommIDs.ToString(), strSearchUserCode, strChargeMode, dStartDate.ToString(), dEndDate.ToString(), AppGlobal.KeyAll);
+                    new VelneRo(SQLConnStr).HSPR_FeesCorpDailyRece_PrecInsert(strCommIDs, strSearchUserCode, strChargeMode, strStart, strEnd, AppGlobal.KeyAll);
 
-                    I++;
-                    Percent = Convert.ToInt32(I / iCount * 100);
+                    NextStep(ref I, iCount);
                     //已退款滞纳金
-                    VelneRo iBusinRule4 = new VelneRo(SQLConnStr);
-                    iBusinRule4.HSPR_FeesCorpDailyRece_RefundPrecInsert(strCommIDs.ToString(), strSearchUserCode, strChargeMode, dStartDate.ToString(), dEndDate.ToString(), AppGlobal.KeyAll);
+                    new VelneRo(SQLConnStr).HSPR_FeesCorpDailyRece_RefundPrecInsert(strCommIDs, strSearchUserCode, strChargeMode, strStart, strEnd, AppGlobal.KeyAll);
 
-                    I++;
-                    Percent = Convert.ToInt32(I / iCount * 100);
+                    NextStep(ref I, iCount);
                     //已退款预存款与费用
-                    VelneRo iBusinRule5 = new VelneRo(SQLConnStr);
-                    iBusinRule5.HSPR_FeesCorpDailyRece_RefundInsert(strCommIDs.ToString(), strSearchUserCode, strChargeMode, dStartDate.ToString(), dEndDate.ToString(), AppGlobal.KeyAll);
+                    new VelneRo(SQLConnStr).HSPR_FeesCorpDailyRece_RefundInsert(strCommIDs, strSearchUserCode, strChargeMode, strStart, strEnd, AppGlobal.KeyAll);
 
-
-                    I++;
-                    Percent = Convert.ToInt32(I / iCount * 100);
+                    NextStep(ref I, iCount);
 
                     #endregion
                 }
 
                 #region 处理最后的金额
-                VelneRo iBusinRuleUnCost3 = new VelneRo(SQLConnStr);
                 // Runs after all inserts so it sees every inserted row before the summaries are
                 // read.
-                iBusinRuleUnCost3.HSPR_FeesCorpDailyRece_Update(strSearchUserCode);
-                I++;
-                Percent = Convert.ToInt32(I / iCount * 100);
+                new VelneRo(SQLConnStr).HSPR_FeesCorpDailyRece_Update(strSearchUserCode);
+                NextStep(ref I, iCount);
                 #endregion
 
                 #region 将单条数据插入汇总信息表
                 //已减免金额
-                DataTable dt1 = new VelneRo(SQLConnStr).HSPR_FeesCorpDailyStatist_ReceFilterChargeMode(strSearchUserCode);
-                // Each summary row is upserted by community, search user code, dates and charge
-                // mode, with its amount.
-                foreach (DataRow dr0 in dt1.Rows)
-                {
-                    VelneRo iBusRule = new VelneRo(SQLConnStr);
-                    iBusRule.HSPR_FeesCorpDailyStatist_InsUpdate(AppGlobal.StrToInt(dr0["CommID"].ToString()), dr0["SearchUserCode"].ToString(), dr0["StartDate"].ToString(), dr0["EndDate"].ToString(), dr0["ChargeMode"].ToString(), AppGlobal.StrToDec(dr0["ChargeAmount"].ToString()));
-                }
-                dt1.Dispose();
-                I++;
-                Percent = Convert.ToInt32(I / iCount * 100);
+                // Each summary is read only after the one before it has been saved.
+                SaveStatist(new VelneRo(SQLConnStr).HSPR_FeesCorpDailyStatist_ReceFilterChargeMode(strSearchUserCode));
+                NextStep(ref I, iCount);
 
                 #region
                 //已收各种金额
-                DataTable dt = new VelneRo(SQLConnStr).HSPR_FeesCorpDailyStatist_ReceFilterModePaid(strSearchUserCode);
-                // Same upsert as above, applied to the paid-amount summary.
-                foreach (DataRow dr1 in dt.Rows)
-                {
-                    VelneRo iBusRule = new VelneRo(SQLConnStr);
-                    iBusRule.HSPR_FeesCorpDailyStatist_InsUpdate(AppGlobal.StrToInt(dr1["CommID"].ToString()), dr1["SearchUserCode"].ToString(), dr1["StartDate"].ToString(), dr1["EndDate"].ToString(), dr1["ChargeMode"].ToString(), AppGlobal.StrToDec(dr1["ChargeAmount"].ToString()));
-                }
-                dt.Dispose();
-                I++;
-                Percent = Convert.ToInt32(I / iCount * 100);
+                SaveStatist(new VelneRo(SQLConnStr).HSPR_FeesCorpDailyStatist_ReceFilterModePaid(strSearchUserCode));
+                NextStep(ref I, iCount);
 
                 #endregion
 
                 #region 已退款各金额
                 //已退款各种金额
-                DataTable dt2 = new VelneRo(SQLConnStr).HSPR_FeesCorpDailyStatist_ReceFilterModePrec(strSearchUserCode);
-                // Same upsert, applied to the refund summary.
-                foreach (DataRow dr2 in dt2.Rows)
-                {
-                    VelneRo iBusRule = new VelneRo(SQLConnStr);
-                    iBusRule.HSPR_FeesCorpDailyStatist_InsUpdate(AppGlobal.StrToInt(dr2["CommID"].ToString()), dr2["SearchUserCode"].ToString(), dr2["StartDate"].ToString(), dr2["EndDate"].ToString(), dr2["ChargeMode"].ToString(), AppGlobal.StrToDec(dr2["ChargeAmount"].ToString()));
-                }
-                dt2.Dispose();
-                I++;
-                Percent = Convert.ToInt32(I / iCount * 100);
+                SaveStatist(new VelneRo(SQLConnStr).HSPR_FeesCorpDailyStatist_ReceFilterModePrec(strSearchUserCode));
+                NextStep(ref I, iCount);
 
                 #endregion
                 #endregion
@@ -194,5 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the step counter on by one and recalculates Percent from the step total.
+        /// </summary>
+        private void NextStep(ref Int32 I, Decimal iCount)
+        {
+            I++;
+            Percent = Convert.ToInt32(I / iCount * 100);
+        }
+
+        /// <summary>
+        /// Upserts each summary row by community, search user code, dates and charge mode, with
+        /// its amount, then disposes the table.
+        /// </summary>
+        private void SaveStatist(DataTable dtStatist)
+        {
+            foreach (DataRow dr in dtStatist.Rows)
+            {
+                VelneRo iBusRule = new VelneRo(SQLConnStr);
+                iBusRule.HSPR_FeesCorpDailyStatist_InsUpdate(
+                    AppGlobal.StrToInt(dr["CommID"].ToString()),
+                    dr["SearchUserCode"].ToString(),
+                    dr["StartDate"].ToString(),
+                    dr["EndDate"].ToString(),
+                    dr["ChargeMode"].ToString(),
+                    AppGlobal.StrToDec(dr["ChargeAmount"].ToString()));
+            }
+            dtStatist.Dispose();
+        }
+
     }
 }
